Several robot parameters are typed in more than once. The static and acceleration torques for axes 5 and 6 appear again among the wrist entries, the two inertia limits do too, and T2_max is a hand-copied repeat of the larger axis 2 limit. Correcting one of these figures leaves its copy stale, and nothing signals that the model now contradicts itself. Each repeated figure should be stated once, and T2_max should always follow the larger of its two limits. Every parameter must keep exactly the value it has today.

The constructor fills RbtDa with literal numbers, and some of those numbers are one figure written in several places. The existing comments admit it: the wrist tilt entries "repeat earlier values", the wrist inertia limits "match" J5_max and J6_max, and T2_max "equals" T2b_max. These comments warn whoever edits the numbers, but they enforce nothing. The weakness is that the link between the entries lives in prose while the code treats them as unrelated.

A concrete case shows the cost. Suppose T5a_stat is corrected from 31.392 to 33. Under the present lines T5a_stat becomes 33 while wrist_T5_tilt and wrist_Mcent_max both stay at 31.392. The robot then has two static torques for the same axis, and which one counts depends on which entry a calculation reads, which is probably different for the general and the wrist checks. With one shared value, the same correction puts 33 in all three entries at once.

T2_max has the same problem in a slightly different form. Its comment gives 1249.446 against 1243.227 for T2a_max, so the literal is right today only because T2b_max happens to be the larger. If T2a_max is raised to 1260, the present line still assigns 1249.44622624394 and the overall limit falls below one of its own parts. Taking the maximum of the two gives 1260 in that case, and with today's figures it gives 1249.44622624394, exactly the literal now there.

For the repeated torques and inertia limits I use private constants at the top of the class: T5Stat, T6Stat, T5Acc, T6Acc, J5Limit and J6Limit. The alternative the code suggests is to let each wrist entry read the earlier RbtDa entry, for example wrist_T5_tilt from T5a_stat. That is shorter, but it makes the assignments depend on their order: move a wrist line above its source and it silently picks up whatever the base constructor left there. A constant has no such trap, and its summary can name every entry that uses it.

T2_max is different because it is a result and not a repeated figure, so I compute it where it is assigned, from T2a_max and T2b_max. That line does depend on order: both limits must already be set when it runs. T2b_max is assigned a line or two above it and T2a_max is set earlier in the constructor, and the new comment says that the value comes from the limits above. I write System.Math.Max in full, since one call does not justify an import.

Sharing T6Stat and T6Acc ties T6b and T6c together as well, and that deserves a moment's thought. Both pairs hold equal numbers today, 10.2024 for the static torque and 9.89578622437763 for the acceleration torque, and the wrist group has just one static and one acceleration entry for axis 6. If b and c were allowed to differ, someone would have to decide which of them the wrist entry follows. Until that question really arises, one value for all three is the honest statement of the model.

Not every similar-looking pair belongs together. Acc5a is 8 while wrist_acc5_tilt is 6, and Acc6b is 8 while wrist_acc6_tilt is 2, so these are separate settings and must stay literals. I share only the figures that the present comments already describe as the same, plus the T6c entries that sit beside their T6b twins. Round numbers such as an angle of 90 may coincide by chance, and binding those without knowing why they agree would invent a rule.

Nothing should change for callers. The constants are private doubles initialised from the same literals, including the 2 and 1 for the inertia limits, so each entry receives the identical double. The maximum returns one of its two operands unchanged, so no rounding enters there either. The comments that describe hand-kept copies become false once the values are shared, so they have to be replaced with ones that say where the shared numbers live.

A test should construct the robot and pin the current figures exactly, without a tolerance: 31.392 in T5a_stat, wrist_T5_tilt and wrist_Mcent_max, 34.0374960750081 in T5a_acc and wrist_Tacc5_tilt, and 1249.44622624394 in T2_max. It should also assert the relations themselves, namely that wrist_Jlimit_5 equals J5_max, that wrist_Jlimit_6 equals J6_max, and that T2_max is no smaller than either of its two limits. The exact figures guard against a slip while the literals move, and the relations keep their meaning when a figure is later corrected. Whether RbtDa can be read from a test project still has to be checked; a small derived class would probably do if it cannot.

@@ -7,6 +7,27 @@
 {
     public class SELVATEC2600ID_8_200_Robot : RobotCalc.RobotCalc
     {
+        // Figures that several RbtDa entries have in common. Each is stated once here, so a
+        // correction reaches every entry named in its summary.
+
+        /// <summary>T5a_stat, wrist_T5_tilt and wrist_Mcent_max.</summary>
+        private const double T5Stat = 31.392;
+
+        /// <summary>T6b_stat, T6c_stat and wrist_T6_tilt.</summary>
+        private const double T6Stat = 10.2024;
+
+        /// <summary>T5a_acc and wrist_Tacc5_tilt.</summary>
+        private const double T5Acc = 34.0374960750081;
+
+        /// <summary>T6b_acc, T6c_acc and wrist_Tacc6_tilt.</summary>
+        private const double T6Acc = 9.89578622437763;
+
+        /// <summary>J5_max and wrist_Jlimit_5.</summary>
+        private const double J5Limit = 2d;
+
+        /// <summary>J6_max and wrist_Jlimit_6.</summary>
+        private const double J6Limit = 1d;
+
         /// <summary>
         /// The base constructor runs before these assignments, so any value it gives the same RbtDa
         /// fields is overwritten here.
@@ -15,18 +36,18 @@
         {
             base._rbInfo = "SELVATEC2600ID-8/2.00";
             RbtDa.L_tilthus = 0.2;
-            RbtDa.T5a_stat = 31.392;
-            RbtDa.T6b_stat = 10.2024;
-            RbtDa.T6c_stat = 10.2024;
+            RbtDa.T5a_stat = T5Stat;
+            RbtDa.T6b_stat = T6Stat;
+            RbtDa.T6c_stat = T6Stat;
             RbtDa.Acc5a = 8d;
             RbtDa.Acc6b = 8d;
             RbtDa.Acc6c = 8d;
             RbtDa.phi5 = 45d;
             RbtDa.J0_xy = 0.2;
             RbtDa.J0_z = 0.2;
-            RbtDa.T5a_acc = 34.0374960750081;
-            RbtDa.T6b_acc = 9.89578622437763;
-            RbtDa.T6c_acc = 9.89578622437763;
+            RbtDa.T5a_acc = T5Acc;
+            RbtDa.T6b_acc = T6Acc;
+            RbtDa.T6c_acc = T6Acc;
             RbtDa.phi3 = 9.08551219904428;
             RbtDa.L3 = 0.949917891188496;
             RbtDa.T3_arm = 180.269860425397;
@@ -43,10 +64,11 @@
             RbtDa.T2b_arm = 891.584502052836;
             RbtDa.T2b_arm_limit = 0d;
             RbtDa.T2b_max = 1249.44622624394;
-            // Equals T2b_max, the larger of the two limits: 1249.446 against 1243.227 for T2a_max.
-            RbtDa.T2_max = 1249.44622624394;
-            RbtDa.J5_max = 2d;
-            RbtDa.J6_max = 1d;
+            // The larger of the two limits assigned above, currently T2b_max. Both must be set
+            // before this line.
+            RbtDa.T2_max = System.Math.Max(RbtDa.T2a_max, RbtDa.T2b_max);
+            RbtDa.J5_max = J5Limit;
+            RbtDa.J6_max = J6Limit;
             RbtDa.THW_max = 9d;
             RbtDa.THW_min = 1d;
             RbtDa.wrist_THW_max_0 = 0d;
@@ -54,23 +76,22 @@
             RbtDa.wrist_THW_max_20 = 0d;
             RbtDa.wrist_phi_min = 0.0174532925199433;
             RbtDa.wrist_Mmax_tilt = 14d;
-            // The wrist tilt entries repeat earlier values: T6b_stat 10.2024 here, T5a_stat 31.392
-            // on the next line and for wrist_Mcent_max, and T5a_acc and T6b_acc below. Editing one
-            // value leaves its copy unchanged.
-            RbtDa.wrist_T6_tilt = 10.2024;
-            RbtDa.wrist_T5_tilt = 31.392;
+            // The wrist entries for axes 5 and 6 share their torques with the general entries
+            // through the constants at the top of the class.
+            RbtDa.wrist_T6_tilt = T6Stat;
+            RbtDa.wrist_T5_tilt = T5Stat;
             RbtDa.wrist_T3_tilt = 141.7991106912;
             RbtDa.wrist_T2a_tilt = 353.6951106912;
             RbtDa.wrist_T2b_tilt = 357.861724191104;
-            RbtDa.wrist_Mcent_max = 31.392;
-            RbtDa.wrist_Tacc5_tilt = 34.0374960750081;
-            RbtDa.wrist_Tacc6_tilt = 9.89578622437763;
+            RbtDa.wrist_Mcent_max = T5Stat;
+            RbtDa.wrist_Tacc5_tilt = T5Acc;
+            RbtDa.wrist_Tacc6_tilt = T6Acc;
             RbtDa.wrist_reach = 2d;
             RbtDa.wrist_hast_ax1 = 175d;
             RbtDa.wrist_hast_procent = 0.7;
-            // These limits match J5_max 2 and J6_max 1 set above.
-            RbtDa.wrist_Jlimit_5 = 2d;
-            RbtDa.wrist_Jlimit_6 = 1d;
+            // The same limits as J5_max and J6_max.
+            RbtDa.wrist_Jlimit_5 = J5Limit;
+            RbtDa.wrist_Jlimit_6 = J6Limit;
             RbtDa.wrist_acc5_tilt = 6d;
             RbtDa.wrist_acc6_tilt = 2d;
             RbtDa.wrist_phi2a = 90d;
